The main menu's Update rebuilds the silver, gold and energy label strings and writes the mouse sensitivity to PlayerPrefs on every frame, even when nothing has changed. This creates steady garbage and storage writes on mobile. Only changed values should be refreshed or saved.

Update runs every frame while the menu is open. For each of silver, gold and energy it reads PlayerPrefs, calls ToString and assigns the result to the Text. It also calls PlayerPrefs.SetFloat for MouseSensitivity with the slider value. Most frames nothing has changed. The balances move only when a handler such as DailyRewardCollect or OnCollectEnergy writes them, and the slider moves only while the player drags it. Even so, every frame allocates three new strings and makes a PlayerPrefs write. On phones that means steady garbage collection pressure and needless work in the storage layer.

The code already polls instead of being notified, and handlers rely on simply writing PlayerPrefs. I keep that model, so no handler has to change. I only remember the last value shown for each counter and the last sensitivity saved. Update still reads each key, but it touches a Text and calls ToString only when the number differs, and it calls SetFloat only when the slider value differs. Adding change events to every handler would also avoid the reads, but it would spread the change across a dozen methods and break the idea that any code can just write a key.

The cached fields start at int.MinValue and float.NaN. Neither can equal a real reading, since NaN compares unequal to everything, so the first Update always refreshes the labels and saves the sensitivity. That matches today's first-frame result. The Escape handling and the ShowDailyState call stay exactly where they are. One behaviour narrows: today the slider overwrites MouseSensitivity every frame, which would undo a write from any other code while the menu is open. Probably nothing else writes that key during the menu. A test should check that after OnCollectEnergy the energy label still shows the new total on the next frame, and that moving the slider still stores the new value.

Example: silver stays at 50 for 60 frames. Today that is 60 "50" strings and 60 Text assignments. With the cache it is one of each. If the slider rests at 0.4, today MouseSensitivity is rewritten with 0.4 every frame. After the first save it is written again only when the value moves, for instance to 0.55.

@@ -81,6 +81,13 @@
 	/// Holds the date string that DayCheck last stored under PlayDate.
 	/// </summary>
 	private String newStringDate;
+	/// <summary>
+	/// The counter values last shown and the sensitivity last saved, so Update only touches the
+	/// Text components and PlayerPrefs when something changed. int.MinValue and NaN never match a
+	/// real reading, so the first Update always refreshes.
+	/// </summary>
+	private int shownSilver = int.MinValue, shownGold = int.MinValue, shownEnergy = int.MinValue;
+	private float savedSensitivity = float.NaN;
 
 
 	void Start () {
@@ -307,16 +314,31 @@
 	/// frame after any handler writes silver, gold or energy.
 	/// </summary>
 	void Update () {
-		cashCount.text = PlayerPrefs.GetInt ("silver").ToString ();
-		goldCount.text = PlayerPrefs.GetInt ("gold").ToString ();
-		energyCount.text = PlayerPrefs.GetInt ("energy").ToString ();
+		int silver = PlayerPrefs.GetInt ("silver");
+		if (silver != shownSilver) {
+			shownSilver = silver;
+			cashCount.text = silver.ToString ();
+		}
+		int gold = PlayerPrefs.GetInt ("gold");
+		if (gold != shownGold) {
+			shownGold = gold;
+			goldCount.text = gold.ToString ();
+		}
+		int energy = PlayerPrefs.GetInt ("energy");
+		if (energy != shownEnergy) {
+			shownEnergy = energy;
+			energyCount.text = energy.ToString ();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			cam.GetComponent<AudioSource>().PlayOneShot(clickSound);
 			quitPanel.SetActive (true);
 		}
-		// Saving the slider every frame keeps MouseSensitivity equal to mouseSens.value at all
-		// times.
-		PlayerPrefs.SetFloat ("MouseSensitivity", mouseSens.value);
+		// Saving the slider whenever it moves keeps MouseSensitivity equal to mouseSens.value
+		// without a PlayerPrefs write on every frame.
+		if (mouseSens.value != savedSensitivity) {
+			savedSensitivity = mouseSens.value;
+			PlayerPrefs.SetFloat ("MouseSensitivity", mouseSens.value);
+		}
 		// Because this runs every frame, it overrides any daily button state set directly
 		// elsewhere, such as the awarded button activated in DailyRewardCollect.
 		ShowDailyState ();
